The cable controller has three ways to start a new cable segment: at an existing transform, pulled back from an attach point, or at a raw hit point. Each one repeats the same sequence. It instantiates the prefab, raises the creation event, applies the default color, registers a master cable when the master prefab is used, and hooks the segment into the master cable. Any fix to that sequence has to be made three times and can drift between copies. The steps should live in one place while every overload keeps its current positioning and behaviour.

Today `CreateNewCable(Transform, ObiSolver)`, `CreateNewCable(Transform, Transform, ObiSolver)` and `CreateNewCableAtPoint(Transform, Vector3, ObiSolver)` differ only in how they position `startPoint` first. The first does not move it. The second sets it to `attachPoint.position - attachPoint.forward * depth`. The third sets it straight to the given `Vector3`. After that, all three run the same nine statements. They instantiate `cableVariant` under `startPoint`, invoke `NewCableCreated`, and call `SetCableColor(defaultCableColor)`. If the variant is `masterPrefab`, they set `currentMasterCable` and add it to `_cables`. Then they pick up the new `TConnectibleCable`, add its `mainCableSolver` to the master's `cableSegments`, and point `initialAttachment.target` at `startPoint`. Only the first copy carries the explanatory comments, so a reader of the other two gets none of the warnings, such as the one about `currentMasterCable` having to be set already for non-master variants.

I want that shared sequence in one private method that takes the start transform and the prefab variant. Each overload keeps its own positioning lines and then calls it. The comments that explain the ordering move with the code into the helper. There they describe the one copy that actually runs for all three entry points.

The code itself suggests an alternative: let the two positioning overloads call `CreateNewCable(startPoint, cableVariant)` after moving the start point. That would be less code, but these methods are `protected virtual`. Subclasses exist for solar and wire cables, and the wire controller calls `CreateNewCable(..., masterPrefab)`. If a subclass overrides the two-argument overload, perhaps to handle master creation specially, routing the other overloads through it would silently change what they do. A private, non-virtual helper keeps every overload's dispatch exactly as it is. Overriding any one of them still affects only that one. The three public-facing signatures stay unchanged, because subclasses call all three by name.

Order matters inside the sequence, and the helper must preserve it exactly. `SetCableColor` runs before `currentCableSegment` is reassigned. That means it recolors the previous segment, or returns when the cached color matches, which the existing comment already explains. The master branch must run before `currentMasterCable.cableSegments.Add`, or a fresh master cable would dereference null. Positioning must happen before `Instantiate`, because the prefab is parented under `startPoint` and its world position follows from that. So each overload moves the start point first and only then calls the helper.

Here is an example. A caller uses the attach overload with `depth` 0.01 and an attach point at (2,1,5) facing (0,0,1). Today the start point moves to (2,1,4.99). Then the inline sequence instantiates the cable there, fires the event and registers the segment. After the refactor, the same line computes (2,1,4.99) and assigns it, and the helper performs the identical steps in the identical order. In a second example, `CreateNewCableAtPoint` is called with the hit point (3,0,4). The start point lands at (3,0,4) in both versions, with no depth offset, and the comment saying so stays next to that line.

Nothing outside these methods needs to change. `AddPointToLastCable` and `ContinueCable` keep calling the overloads they call now. The wire and solar controllers call the overloads and `CreateNewCableAtPoint` by their existing names, so they compile and behave the same. The `NewCableCreated` event still fires once per created segment, before the color is set, which the cable fetcher probably relies on when it registers new solvers.

For edge cases, the non-master path with no current master cable behaves as before. It throws at `currentMasterCable.cableSegments` in the helper instead of inline, and the exception type is unchanged. A null `currentCableSegment` before the first creation still makes `SetCableColor` return early.

A test should create cables through each of the three entry points and check several things. The instantiated object should be parented under the start transform, and the start transform's final position should be unchanged, offset by depth, or equal to the point. `NewCableCreated` should fire exactly once each time. A master variant should add one entry to `_cables`. Every path should append the segment's solver to the master's `cableSegments`, with `initialAttachment.target` equal to the start transform.

@@ -85,6 +85,14 @@
     /// </summary>
     protected virtual void CreateNewCable(Transform startPoint, ObiSolver cableVariant)
     {
+        InstantiateCableSegment(startPoint, cableVariant);
+    }
+
+    /// <summary>
+    /// Shared setup for every new cable segment, once its start point has been positioned.
+    /// </summary>
+    private void InstantiateCableSegment(Transform startPoint, ObiSolver cableVariant)
+    {
         var cable = Instantiate(cableVariant, startPoint);
         NewCableCreated?.Invoke(cable);
 
@@ -116,21 +124,7 @@
         var startPointPosition = attachPoint.position - attachPoint.forward * depth;
         startPoint.position = startPointPosition;
 
-        var cable = Instantiate(cableVariant, startPoint);
-        NewCableCreated?.Invoke(cable);
-
-        SetCableColor(defaultCableColor);
-
-        if (cableVariant == masterPrefab)
-        {
-            currentMasterCable = cable.GetComponentInChildren<TMasterCable>();
-            _cables.Add(currentMasterCable);
-        }
-
-        currentCableSegment = cable.GetComponentInChildren<TConnectibleCable>();
-        currentMasterCable.cableSegments.Add(currentCableSegment.mainCableSolver);
-
-        currentCableSegment.initialAttachment.target = startPoint;
+        InstantiateCableSegment(startPoint, cableVariant);
     }
 
     /// <summary>
@@ -141,21 +135,7 @@
         // Unlike the Transform overload, no depth offset is applied; the point is used as given.
         startPoint.position = attachPoint;
 
-        var cable = Instantiate(cableVariant, startPoint);
-        NewCableCreated?.Invoke(cable);
-
-        SetCableColor(defaultCableColor);
-
-        if (cableVariant == masterPrefab)
-        {
-            currentMasterCable = cable.GetComponentInChildren<TMasterCable>();
-            _cables.Add(currentMasterCable);
-        }
-
-        currentCableSegment = cable.GetComponentInChildren<TConnectibleCable>();
-        currentMasterCable.cableSegments.Add(currentCableSegment.mainCableSolver);
-
-        currentCableSegment.initialAttachment.target = startPoint;
+        InstantiateCableSegment(startPoint, cableVariant);
     }
 
     /// <summary>
